The audio that phones receive does not always belong to what the player is doing. When a show without a usable sound file starts, or an idle sequence starts, phones can go on playing the previous show's track. The mobile app can also be given the address of an audio server that never came up, or one that no longer matches the running server.

Phones should hear only the show that is playing and otherwise be silent. The operator should get an alert when a show's sound cannot be sent. The app should be told only about a stream that is really there.

The phone stream is driven by three show controller events: a start, a stream of elapsed times, and a finish. Only the finish handler ends the stream unconditionally. The start handler calls StreamAudio for a real show, and StreamAudio calls audioStreamer.Stop() late, after it has found and opened the new track. Every path that leaves before that point keeps the old track on the phones, and there are several such paths.

The first is a show with no sound. StreamAudio reads show.MediaFile and returns at once when it is null or empty. The second is a track that does not open: the method returns there too, and the comment above it says plainly that the previous stream keeps running. The third is an exception, which the empty catch swallows. In all three the new show is on the display while the phones carry the one before it.

The elapsed handler makes this worse. It passes every elapsed time to SetElapsedMs as long as a streamer exists, without asking whose audio is playing. Take show A with a three-minute track, interrupted at 90 seconds by show B, whose MediaFile is empty. Today A's track stays on, and when B reports two seconds the handler calls SetElapsedMs(2000), which presumably pulls A's track back to its beginning. The phones then replay A in step with B.

With the new behaviour, B's start first ends A's audio and marks the phones as having no show audio. StreamAudio then sees the empty MediaFile and returns. When B reports two seconds, the elapsed handler finds showAudioStreaming false and leaves the streamer alone. The result is silence, which is the right answer for a show that has no sound.

An idle sequence has the same flaw by another route. The start handler skips StreamAudio when isIdleSequence is true, so nothing stops a stream that is still running. It may be that the controller always raises its finish event before idling, which would hide this, but the start handler should not rest on that. I want it to settle the matter itself: a real show goes to StreamAudio, and anything else ends the audio. A null show falls on the silent side as well.

I considered just moving the Stop call to the top of StreamAudio. That covers a soundless show but neither the idle case nor the elapsed times, so a small StopShowAudio method serves all the handlers. It clears the flag before it stops the streamer, so an elapsed time arriving from another thread in between is more likely to be dropped than applied. The flag is volatile because these events may not all come from one thread.

Stopping before opening has a cost. Today the old track plays on while the new file is opened, so the gap between two shows with sound is as short as possible. Afterwards the phones are quiet for as long as the opening takes. I accept that, because by then the new show has already begun, and sound from the previous one is wrong however briefly it lasts.

The flag is set last, after Start and after SetElapsedMs(0). An elapsed event that lands between those calls would today be overwritten by the reset to zero and corrected by the next one. With the flag set afterwards it is ignored instead, and the following event aligns the stream. Whenever the flag is true a streamer exists, so the elapsed handler needs no separate check for null.

Silence raises a new question for the operator: is the show meant to be quiet, or is its file missing? An empty MediaFile is a legitimate choice and stays without comment. A file that is named but cannot be opened deserves an alert, and so does an exception, which currently vanishes. The controller and the text ticker already raise their alerts through DisplayAlert, so this belongs in the same list, and the method itself does not change.

For example, a show at C:\shows\a.show names D:\old\song.wav, and the file is in neither folder. The lookup turns the path into C:\shows\song.wav, and opening that should fail. Today the method returns quietly with the earlier track still playing. Afterwards the phones are silent and the alert reads "No phone audio for 'a' - cannot open C:\shows\song.wav". Giving the path that was finally tried tells the operator where a copy would be picked up. A playlist that repeats a broken show repeats the alert, which seems fair.

The other half of the problem is what the app is told. On each connect, the handler publishes an address if audioServer is not null. That field is assigned before StartListening is called, so a server whose port is already taken probably throws there and still leaves the field set. The app then receives an address at which nothing is listening.

That handler also reads the registration afresh. If the server was started on port 5000 and the registration is later changed to port 6000, the next connect announces 6000 while the running server still listens on 5000. If there is no registration by then, display is probably null and the handler fails on it. Recording the address straight after StartListening returns cures all of this: it is null when starting failed, and otherwise it describes the server that runs.

There is one consequence to accept knowingly. An operator who corrects only the announced IP in the registration no longer has it picked up at the next reconnect; it takes a restart, just as a changed port does already. I prefer that to announcing a mixture of old and new values. The text format, IP then colon then port, stays as it is, since the app depends on it. I leave the audioServer field alone instead of clearing it on failure, because other code probably closes it, and that should keep working.

Tests should pin down the sequences rather than the helpers. Start a show with sound and then one without, and check that the streamer stops and that later elapsed times do not reach it. Do the same with an idle sequence as the second step. A named but missing file should produce one alert, and an empty one none. Two shows with sound should still hand over normally. For the address, a server that cannot listen should lead to no published stream, and a registration changed after the start should not alter what is published.

@@ -48,6 +48,16 @@
         private GenericTCPConnection cloudAudio;
         private AudioTrackStreamer audioStreamer;
         /// <summary>
+        /// True while the phones get the audio of the show that is playing. Elapsed times move the
+        /// stream only then, so an idle sequence or a show without sound never drives it.
+        /// </summary>
+        private volatile bool showAudioStreaming;
+        /// <summary>
+        /// The address published to the app for the running audio server, taken from the
+        /// registration the server was started with; null when no audio server is listening.
+        /// </summary>
+        private string audioStreamAddress;
+        /// <summary>
         /// Written by the MQTT connection handler and read by SetProject, so a project opened while
         /// the link is up publishes its shows at once.
         /// </summary>
@@ -417,14 +427,21 @@
                 tcpServer.SendMessage(isIdleSequence ? "IDLE" : "PLAYING", title);
 
             // Only real shows are streamed, and only when StartAudioStream created a streamer.
-            if (!isIdleSequence && audioStreamer != null && show != null)
-                StreamAudio(show);
+            // Anything else that starts ends the previous show's audio, so the phones fall silent.
+            if (audioStreamer != null)
+            {
+                if (!isIdleSequence && show != null)
+                    StreamAudio(show);
+                else
+                    StopShowAudio();
+            }
         }
 
         private void showController_OnShowPlayingElapsed(ShowDetails show, TimeSpan elapsed)
         {
-            // Keeps the phone stream aligned with the show's playback position.
-            if (audioStreamer != null)
+            // Keeps the phone stream aligned with the show's playback position. Without a show's
+            // audio on the phones there is nothing to align.
+            if (showAudioStreaming)
                 audioStreamer.SetElapsedMs(elapsed.TotalMilliseconds);
         }
 
@@ -434,8 +451,7 @@
             // the show.
             if (tcpServer != null)
                 tcpServer.SendMessage("STOPPED", "");
-            if (audioStreamer != null)
-                audioStreamer.Stop();
+            StopShowAudio();
         }
 
         /// <summary>
@@ -459,6 +475,10 @@
                     audioServer = new AudioServer(display.ShowPlayerId);
                     audioServer.MaxClients = display.AudioStreamMaxConnections;
                     audioServer.StartListening(ip, display.AudioStreamPort);
+                    // Recorded only once the server listens, so that the app is never sent to a
+                    // server that failed to start. A registration changed later does not move the
+                    // running server, and so does not change this address either.
+                    audioStreamAddress = display.AudioStreamIP + ":" + display.AudioStreamPort;
                     audioStreamer = new AudioTrackStreamer();
                     appControl.StatusAudioStreaming(true);
                 }
@@ -481,10 +501,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the show audio on the phones, if there is any. Elapsed times are ignored from here
+        /// on, until the next show's audio has started.
+        /// </summary>
+        private void StopShowAudio()
+        {
+            // Cleared first, so that an elapsed event arriving meanwhile leaves the stream alone.
+            showAudioStreaming = false;
+            if (audioStreamer != null)
+                audioStreamer.Stop();
+        }
+
+        /// <summary>
+        /// Replaces the audio on the phones with the given show's. A show without a media file is
+        /// silent on them; one whose media file cannot be streamed is silent and raises an alert.
+        /// </summary>
         private void StreamAudio(IShow show)
         {
             try
             {
+                // The new show is already starting, so the previous show's audio ends before
+                // anything below can fail or return.
+                StopShowAudio();
                 string wav = show.MediaFile;
                 if (string.IsNullOrEmpty(wav))
                     return;
@@ -494,17 +533,32 @@
                 if (!File.Exists(wav) && !string.IsNullOrEmpty(show.Filename))
                     wav = Path.Combine(Path.GetDirectoryName(show.Filename), Path.GetFileName(wav));
                 AudioTrack track = new AudioTrack();
-                // A track that cannot be opened leaves the previous stream running.
                 if (!track.Open(wav))
+                {
+                    // The alert names the path tried last, which is where a copy would be found.
+                    AlertNoPhoneAudio(show, "cannot open " + wav);
                     return;
-                audioStreamer.Stop();
+                }
                 // The local audio server is used when it exists; otherwise the cloud connection is
                 // used. StartAudioStream creates at most one of the two.
                 audioStreamer.Start(track, (ICommsInterface)audioServer ?? cloudAudio, 5, false, new MasterClock());
-                // Playback starts from zero; the elapsed events then keep it in step.
+                // Playback starts from zero; the elapsed events then keep it in step, and are let
+                // through only after this reset.
                 audioStreamer.SetElapsedMs(0);
-            }
-            catch (Exception) { }
+                showAudioStreaming = true;
+            }
+            catch (Exception ex)
+            {
+                AlertNoPhoneAudio(show, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator why the phones are silent during a show that has a media file.
+        /// </summary>
+        private void AlertNoPhoneAudio(IShow show, string reason)
+        {
+            DisplayAlert("\uf071", eDesktopAlertColor.Red, "No phone audio for '" + Path.GetFileNameWithoutExtension(show.Filename) + "' - " + reason);
         }
 
         //-----------------------------------------------
@@ -542,11 +596,10 @@
                 // On each connect, the full show list is published again so that the app is up to
                 // date.
                 showPlayerMqtt.PublishShows(showProject.ShowDetails.ToArray());
-                if (audioServer != null)
-                {
-                    RegisterDisplay display = RegisterDisplayForm.GetDisplayRegistration();
-                    showPlayerMqtt.PublishAudioStream(display.AudioStreamIP + ":" + display.AudioStreamPort);
-                }
+                // The app is told only about an audio server that is listening, at the address it
+                // was started with.
+                if (audioStreamAddress != null)
+                    showPlayerMqtt.PublishAudioStream(audioStreamAddress);
             }
         }
 
